LayoutKey is hard to read and maintain. Every value is stored in a private field and then exposed again through a property. Three of those properties have misleading names: FontFamilyName returns the text, FontSize returns the width, and MaxWidth returns the height. Equality and hashing use the fields directly, so anyone reading the key has to map each name by hand.

I'd like the key to hold each value once, under a name that says what it is, with equality and hashing written against those names. Existing property names must keep working and return what they return today. Equality and hash codes must not change.

The struct stores six constructor arguments in six private readonly fields: `_text`, `_textFormat`, `_width`, `_height`, `_horizontalAlignment` and `_verticalAlignment`. It then exposes each one through a separate expression-bodied property. That means every value is declared twice. Three of the six properties also carry names that do not match their backing field. `FontFamilyName` returns `_text`, `FontSize` returns `_width` and `MaxWidth` returns `_height`. Their doc comments admit this ("Returns the width argument"), but the names still say font family, font size and maximum width. The layout cache builds keys as `new(text, format, width, height, horizontalAlignment, verticalAlignment)`. Someone reading both places has to mentally translate "FontSize" into "width" each time.

The duplication is the structural problem, and the names are its visible symptom. A get-only auto-property in a readonly struct is exactly a readonly field with a public accessor. So the private fields add nothing over the properties.

My plan is to declare six get-only auto-properties named for what they hold: `Text`, `Font`, `Width`, `Height`, `HorizontalAlignment` and `VerticalAlignment`. The constructor assigns straight to them. `Font`, `HorizontalAlignment` and `VerticalAlignment` already exist under those names, so they keep their public shape and just lose the separate backing field. A property named the same as its enum type works the same way it did before.

I am not simply renaming `FontFamilyName`, `FontSize` and `MaxWidth`. Other code may read them, and the task requires old names to keep working. Instead they stay as thin forwarders to `Text`, `Width` and `Height`, with doc comments pointing at the accurate name.

I considered marking the old names `[Obsolete]` but decided against it. The attribute would produce warnings wherever they are used, and a build that treats warnings as errors would break. That goes beyond what the task asks for.

Equality and hashing are the second place the duplication shows. Both methods currently reach into the private fields. Once the fields are gone, they read the properties instead. The comparison stays the same: text compares by value with `==`, the format goes through the static `object.Equals` (two nulls count as equal, otherwise `FontFormat`'s own `Equals` is used), and the two ints and two enums compare directly.

The object overload is currently a ternary on a negated pattern that returns `false` and otherwise calls `Equals(other)`. It collapses to `obj is LayoutKey other && Equals(other)`, which gives the same result for every input: null, another type, or a boxed `LayoutKey`.

For the hash, I keep the exact formula: the same 397 multiplier, the same XOR order and the same field order. The null checks on text and format become `?.GetHashCode() ?? 0`, which still contributes 0 for null and the string's or format's own hash otherwise. I avoid switching to `HashCode.Combine`. It would produce different values, and I am not certain `System.HashCode` exists on the framework this project targets, given its WinForms and SharpDX dependencies. The existing comments about `unchecked` and the 397 multiplier stay accurate. The header comment says equality and hashing cover "all six fields". There are no fields anymore, so I reword that to "all six values".

Example: take `new LayoutKey("Hi", fmt, 200, 40, HorizontalAlignment.Left, VerticalAlignment.Top)`. Today `FontSize` returns 200 and `MaxWidth` returns 40. Afterwards `Width` returns 200 and `Height` returns 40, while `FontSize` and `MaxWidth` still return 200 and 40. Now take a second key built with the same arguments but with the width and height swapped. Today `_width == other._width` is 200 == 40, which is false, so the keys are unequal. Afterwards `Width == other.Width` gives the same false. Both hashes are computed as before and usually differ.

Edge cases. A default-initialised struct has null `Text` and null `Font`. Today it hashes to `((((0*397^0)*397^0)*397^0)*397^0)*397^0`, which is 0. The new code also yields 0, because both null-conditional expressions fall back to 0. Two such default keys compare equal under both versions.

Any test for this should pin down four things. First, `FontFamilyName`, `FontSize` and `MaxWidth` return the same values as `Text`, `Width` and `Height`. Second, two keys built from identical arguments are equal and share a hash code. Third, keys differing in any single argument are unequal. Fourth, `Equals(object)` returns false for null and for a boxed non-`LayoutKey`. A test that records hash codes computed under the current implementation and checks them afterwards would confirm that the formula really is unchanged.

Nothing outside this struct needs to change. The cache's dictionary uses the key only through equality and hashing, and the constructor signature stays the same.

@@ -1,7 +1,7 @@
 /*
  * Immutable dictionary key built from a layout request's text, font format, box size and
  * alignments, so identical requests find the same cached entry. Equality and hashing both cover
- * all six fields, which keeps them consistent as a key requires.
+ * all six values, which keeps them consistent as a key requires.
  */
 using System;
 using SharpDX.DirectWrite;
@@ -13,61 +13,62 @@
 {
 	public readonly struct LayoutKey : IEquatable<LayoutKey>
 	{
-		private readonly string _text;
+		/// <summary>
+		/// The text to lay out.
+		/// </summary>
+		public string Text { get; }
 
-		private readonly FontFormat _textFormat;
+		public FontFormat Font { get; }
 
-		private readonly int _width;
+		/// <summary>
+		/// Width of the layout box.
+		/// </summary>
+		public int Width { get; }
 
-		private readonly int _height;
+		/// <summary>
+		/// Height of the layout box.
+		/// </summary>
+		public int Height { get; }
 
-		private readonly HorizontalAlignment _horizontalAlignment;
+		public HorizontalAlignment HorizontalAlignment { get; }
 
-		private readonly VerticalAlignment _verticalAlignment;
+		public VerticalAlignment VerticalAlignment { get; }
 
 		// ctor
 		public LayoutKey(string text, FontFormat textFormat, int width, int height, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
 		{
-			_text = text;
-			_textFormat = textFormat;
-			_width = width;
-			_height = height;
-			_horizontalAlignment = horizontalAlignment;
-			_verticalAlignment = verticalAlignment;
+			Text = text;
+			Font = textFormat;
+			Width = width;
+			Height = height;
+			HorizontalAlignment = horizontalAlignment;
+			VerticalAlignment = verticalAlignment;
 		}
 
 		/// <summary>
-		/// Returns the text argument given to the constructor.
+		/// Same value as <see cref="Text"/>; kept for existing callers.
 		/// </summary>
-		public string FontFamilyName => _text;
-
-		public FontFormat Font => _textFormat;
+		public string FontFamilyName => Text;
 
 		/// <summary>
-		/// Returns the width argument.
+		/// Same value as <see cref="Width"/>; kept for existing callers.
 		/// </summary>
-		public int FontSize => _width;
+		public int FontSize => Width;
 
 		/// <summary>
-		/// Returns the height argument.
+		/// Same value as <see cref="Height"/>; kept for existing callers.
 		/// </summary>
-		public int MaxWidth => _height;
-
-		public HorizontalAlignment HorizontalAlignment => _horizontalAlignment;
-
-		public VerticalAlignment VerticalAlignment => _verticalAlignment;
+		public int MaxWidth => Height;
 
 		public bool Equals(LayoutKey other)
 		{
 			// Text compares by value; the static object.Equals treats two null formats as equal
 			// and otherwise uses FontFormat's own Equals.
-			return _text == other._text && Equals(_textFormat, other._textFormat) && _width == other._width && _height == other._height && _horizontalAlignment == other._horizontalAlignment && _verticalAlignment == other._verticalAlignment;
+			return Text == other.Text && Equals(Font, other.Font) && Width == other.Width && Height == other.Height && HorizontalAlignment == other.HorizontalAlignment && VerticalAlignment == other.VerticalAlignment;
 		}
 
 		public override bool Equals(object obj)
-			=> obj is not LayoutKey other
-			? false
-			: Equals(other);
+			=> obj is LayoutKey other && Equals(other);
 
 		public override int GetHashCode()
 		{
@@ -75,14 +76,14 @@
 			// build.
 			unchecked
 			{
-				var hashCode = (_text != null ? _text.GetHashCode() : 0);
+				var hashCode = Text?.GetHashCode() ?? 0;
 				// Multiplying by 397 before each XOR makes field order matter, so swapped width
 				// and height usually hash differently; a null text or format contributes 0.
-				hashCode = hashCode * 397 ^ (_textFormat != null ? _textFormat.GetHashCode() : 0);
-				hashCode = hashCode * 397 ^ _width;
-				hashCode = hashCode * 397 ^ _height;
-				hashCode = hashCode * 397 ^ (int)_horizontalAlignment;
-				hashCode = hashCode * 397 ^ (int)_verticalAlignment;
+				hashCode = hashCode * 397 ^ (Font?.GetHashCode() ?? 0);
+				hashCode = hashCode * 397 ^ Width;
+				hashCode = hashCode * 397 ^ Height;
+				hashCode = hashCode * 397 ^ (int)HorizontalAlignment;
+				hashCode = hashCode * 397 ^ (int)VerticalAlignment;
 				return hashCode;
 			}
 		}
